The player's own trophies tab lists a count per series, but nowhere gives the overall number, so players have to add up five figures themselves. Show the total in that tab's title, after the existing text and in the same "x" style as the counts, for example "My Trophies x11". It should appear both when the popup loads and when the player taps back to the tab.

The title of the player's own tab is written in two places: once when the trophies arrive, just before the count labels are filled, and once when a tap returns to that tab. Both use the same expression, the localized text or "My Trophies" when there is no entry. Neither says anything about how many trophies the player has overall. The labels show each series as "x" plus its count, so the sum is left to the player. The ranking tab probably orders users by an overall figure, which makes the player's own total the natural number to compare.

I want the total in the title rather than in a label of its own. A separate label would need another TextMesh field, and it would stay unassigned until someone wires it up in the scene. The title mesh is already there and already changes with the tab, so the total appears with this tab's name without any scene work. The cost is a slightly longer title, and whether the longest localized name still fits has to be checked in the scene.

Because the title is set in two places, the total has to be in both. If only the loading path had it, the number would vanish as soon as the player visited the ranking tab and came back. I put the wording into one private helper, MyTrophiesTitle, which takes the localization entry each place already holds in lt. Its null fallback is the same as today's. The sum is computed on each call from the same count fields the labels print, so the title and the labels cannot disagree and there is no second stored number to keep in step. On the loading path the title is built right where the labels are filled, from the same values.

Take counts of 3, 0, 5, 1 and 2 with no localized entry. Today the title is "My Trophies"; with the helper it is "My Trophies x11", and it reads the same after a tap away and back. With a localized text of "Mis trofeos" and all five counts at zero, today's title is "Mis trofeos" and the new one is "Mis trofeos x0". I keep the zero on purpose: the labels already print "x0" for an empty series, and a title that drops its number only in that case would look like a failed load.

A test should pin down the sum over all five series, with a different value in each so that a forgotten or doubled one shows up. It should also cover the fallback text, the localized text, the all-zero case, and the title after switching to the ranking tab and back. The total belongs only to the player's own tab, so the ranking title should carry no number.

@@ -121,7 +121,7 @@
 				
 				lt = LocalizationManager.GetText("MyTrophies");
 		
-				trophiesTitle.text = (lt == null) ? "My Trophies" : lt.text;
+				trophiesTitle.text = MyTrophiesTitle(lt);
 				
 				userTrophiesList.gameObject.SetActive(false);
 				myTrophiesList.gameObject.SetActive(true);
@@ -182,7 +182,7 @@
 			}
 		}
 		
-		trophiesTitle.text = (lt == null) ? "My Trophies" : lt.text;
+		trophiesTitle.text = MyTrophiesTitle(lt);
 		
 		numberGumball.text = "x" + gumballTrophies;
 		numberBen10.text = "x" + benTrophies;
@@ -199,6 +199,24 @@
 		puBehaviour.Show();
 		
 		Debug.Log("My trophies succes " + success);
+	}
+	
+	/// <summary>
+	/// Title of the my-trophies tab: the localized text, or "My Trophies" when there is no entry,
+	/// followed by the total of the five series in the same form as the count labels, for example
+	/// "My Trophies x11".
+	/// </summary>
+	private string MyTrophiesTitle(LocationText entry) {
+		// Summed on each call from the fields the count labels print, so both always agree.
+		int total = gumballTrophies
+			+ benTrophies
+			+ regularTrophies
+			+ adtTrophies
+			+ retroTrophies;
+		
+		string title = (entry == null) ? "My Trophies" : entry.text;
+		
+		return title + " x" + total;
 	}
 	
 	private void GetMyTrohiesFail(string error) {
